When one adapter has several devices attached, the start screen lists only the first of them under that adapter, so the user cannot tell that the others were found. Every device found should appear under its adapter, with the adapter entries unchanged.

The scan treats each row of Device_Address_Temp with a nonzero column 1 as a find. When column 1 differs from the last nonzero value, it adds a top-level Node with a single child built from column 2 of that row. When the value repeats, the else branch only increments j, so that row's column 2 never reaches the tree. Repeated rows are probably further devices on the same adapter, which is the case where a user most needs to see all the addresses.

Take rows holding 5/88, 5/89 and 7/88 in columns 1 and 2. Today the tree shows "5" with the child "58h" and "7" with the child "58h"; 89 is lost. With the new lines, "5" holds "58h" and "59h", while "7" still holds only "58h". A table with one row per adapter gives exactly the tree it gives now.

I keep the grouping as it is and append to the most recent top-level node, since a repeated value always belongs to the node added last. Regrouping by a lookup on column 1 would also merge a sequence such as 5, 7, 5, but that changes the top-level entries, which I want left alone; that sequence still gives three of them. The child needs the same hex title and picture in both branches, so I build it in one small helper, CreateDeviceNode, instead of copying the long expression. The comment above the condition says each entry has one hex child, which stops being true, so it is reworded.

A test already reads Nodes from the dialog's view model. The top-level count and titles it gets are the same, but SubNodes can now hold more than one item. A new test should pin the 5, 5, 7 case: two top-level nodes, two children under the first in table order, one under the second. Two rows with equal values in both columns would show the same address twice; I don't filter that, because discovery probably never reports one device twice.

@@ -76,9 +76,9 @@
             j= 0;         
             for (i = 0; i <= 63; i++)
             {
-                // Rows whose column 1 is zero are skipped; a node is added only when column 1
-                // differs from the previous nonzero row, so 5, 5, 7 yields "5" and "7", each with
-                // one hex child from that row's column 2.
+                // Rows whose column 1 is zero are skipped; a top-level node is added only when
+                // column 1 differs from the previous nonzero row. Every row adds one hex child
+                // from its column 2, so 5, 5, 7 yields "5" with two children and "7" with one.
                 if (Device_Address_Temp[i,1] != 0)
                 {
                     if (d != Device_Address_Temp[i,1])
@@ -88,12 +88,13 @@
                         d = Device_Address_Temp[i, 1];
                         Nodes.Add(new Node(Device_Address_Temp[i,1].ToString(), "/Resources/ImagesAdp1055/btn_EEPROM.BackgroundImage12.jpg",
                         [
-                            new Node(Microsoft.VisualBasic.Conversion.Hex(Device_Address_Temp[i,2].ToString())+"h","/Resources/ImagesAdp1055/btn_EEPROM.BackgroundImage12.jpg")
+                            CreateDeviceNode(i)
                         ]));
                     }
                     else
                     {
                         j++;
+                        Nodes[^1].SubNodes.Add(CreateDeviceNode(i));
                     }
                 }
             }
@@ -113,6 +114,15 @@
 
         }
 
+        /// <summary>
+        /// Builds the leaf for one table row; its title is column 2 in hex followed by "h".
+        /// </summary>
+        private static Node CreateDeviceNode(int row)
+        {
+            string address = Microsoft.VisualBasic.Conversion.Hex(Device_Address_Temp[row, 2].ToString()) + "h";
+            return new Node(address, "/Resources/ImagesAdp1055/btn_EEPROM.BackgroundImage12.jpg");
+        }
+
         [RelayCommand]
         public void FinishClick()
         {
